The commerce maintenance window says the same things over and over. The selection handler tests the selected control's type and then casts it twice more. Control declarations and layout code spell out full namespaces where the short type name would do. The menu setup repeats one long field name on every line, and is split between the constructor and the initialisation method, although the order of the two matters. Make each of these readable once and in one place, so the window is easier to extend. Menu contents, layout values, control names and selection behaviour must stay exactly the same.

The window does very little, yet its code is hard to scan because nearly every line carries text that another line already carries. I see three forms of this: a repeated type test in the selection handler, namespaces written out in declarations and layout code, and a menu setup that repeats one long field name and is spread over two methods. All three are the same weakness, so I treat them as one cleanup and hold it to a strict rule that nothing observable changes.

The handler is the only part with actual logic. It asks whether e.Controle is a uscManutencao_Produto_Sintetico and, when it is, casts the same property to the same type for Criar_Ribbon and again for Carregar. The type name therefore appears three times and the property is read three times. Anyone changing the screen type has to change three spots in step, and the two calls that matter are buried inside parentheses.

I convert once with the as operator into a local and test that local against null. For a class type this accepts exactly what the is test accepts, so the branch is entered in the same cases. I could use a pattern variable inside the if and save a line, but that needs a newer language version, and I would have to check the project's setting for it. The as form works with any version and reads just as clearly.

Two inputs make the equivalence concrete. When e.Controle is the product control held in myManutencao_Produtos, the present code passes the test, casts, calls Criar_Ribbon with ribbonPage_Principal, casts again and calls Carregar. The new code gets a non-null local and makes the same two calls in the same order on the same object. When e.Controle is some other control, the present test is false and nothing runs; the new local is null and nothing runs either.

A null e.Controle also deserves a thought, since null handling is where such rewrites tend to slip. Today the is test on null gives false and the handler does nothing. With as, null stays null and the condition fails, so the handler still does nothing. The one theoretical difference is that the property is read once instead of three times, which would matter only if its getter returned different objects in turn, and event arguments probably do nothing of the kind.

The menu setup has an ordering requirement that is currently stretched across two methods. The constructor attaches the selection handler and then calls Inicializar_Componentes, which after adding the product entry selects it. That selection has to reach the handler, because the handler is what fills the ribbon page and loads the data. A comment in the constructor explains this, but the call it speaks of sits in the other method.

I move the subscription to the top of Inicializar_Componentes, so the attachment and the selection that depends on it stand a few lines apart. The sequence at run time is the same: InitializeComponent creates the menu, the handler is attached, the group and the item are added between the begin and end calls, and the entry is selected. Both comments need to follow the move. The one about the handler now points to the selection further down in the same method, and the one on InitializeComponent names the method that relies on it.

The subscription also loses its explicit EventHandler construction. Assigning the method directly creates the same delegate, so the argument type no longer has to be written there; it remains in the handler's own signature, where it belongs.

Within Inicializar_Componentes I take the menu into a short local and use it for every call. The alternative is to rename the field itself, since its trailing XXXXX is plainly awkward. I decide against that because the field name matches the string assigned to the control's Name property, and a form designer tends to keep those two together. A rename could end up altering the control's name, which is outside a change that promises no visible effect. A local gives the same readability with no such risk.

The third part is the namespaces. The fields declare their types with full paths, and the layout code repeats those paths for every Point, Size, DockStyle and control type. The handler already uses the event argument type from the components namespace by its short name, so the file has both styles for the same namespace. Short names let the values stand out: the ribbon's size of 860 by 158 and the menu's location at 0, 158 are what a reader of the layout is after.

Short names depend on imports. The Ribbon and Navigation namespaces of DevExpress are imported, but that does not bring in their parent, and BarItem, used for the ribbon's item array, lives in the parent. I therefore import DevExpress.XtraBars as well. The remaining short names come from the framework's component model, drawing and forms namespaces, and the compiler will settle at once whether every one of them resolves without ambiguity.

One trap with short names in a form class is that Size and AutoScaleMode are also names of inherited properties. After the new keyword the compiler looks only for a type, so creating a Size still means the drawing structure. For AutoScaleMode.Font, the language explicitly allows a property and its type to share a name, and the member lookup finds the enum value. Neither line changes meaning.

The layout method has the usual designer shape, so I keep its statements, their order and the this prefix, and I do not fold it into helpers or initialisers, which a designer would probably fail to read back. Every number and string stays as it stands. If someone later saves the form through a designer, it will probably write the full namespaces again; that would be a cosmetic step back, not a defect, and it is no reason to keep the hand-maintained parts verbose.

A useful test would pin down the behaviour rather than the text. Constructing the window should leave the product entry selected, with the product commands on the main ribbon page and the data loaded once, which proves that the handler is attached before the selection. Raising the selection with a different control should add no commands and load nothing. Beyond that, a look at the opened window is enough to confirm that the ribbon, the status bar setting and the menu area are where they are today.

@@ -5,6 +5,7 @@
  * so the product screen is ready as soon as the window opens.
  */
 using BriveVan.Componentes;
+using DevExpress.XtraBars;
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraBars.Ribbon;
 using System;
@@ -18,11 +19,11 @@
     public class frmManutencao_Commerce : RibbonForm
     {
         #region -- Controles --
-        private DevExpress.XtraBars.Ribbon.RibbonControl ribbon_Principal;
-        private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage_Principal;
-        private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar;
-        private BriveVan.Componentes.CALTARIXMenu_Navegacao caltarixMenu_Navegacao_XXXXX;
-        private System.ComponentModel.IContainer components = null;
+        private RibbonControl ribbon_Principal;
+        private RibbonPage ribbonPage_Principal;
+        private RibbonStatusBar ribbonStatusBar;
+        private CALTARIXMenu_Navegacao caltarixMenu_Navegacao_XXXXX;
+        private IContainer components = null;
         #endregion
 
         #region -- Atributos --
@@ -36,26 +37,28 @@
         #region -- Construtores --
         public frmManutencao_Commerce()
         {
-            // Must run first, since it creates the menu and ribbon page that the lines below use.
+            // Must run first, since it creates the menu and ribbon page that
+            // Inicializar_Componentes relies on.
             InitializeComponent();
-
-            // The handler is attached before Inicializar_Componentes so that the initial
-            // CALTARIX_Selecionar_Item call below reaches it and builds the ribbon and loads the
-            // product screen.
-            caltarixMenu_Navegacao_XXXXX.CALTARIX_Selecionar += new EventHandler<CALTARIXMenu_Navegacao_SelecionarEventArgs>(this.CaltarixMenu_Navegacao_XXXXX_CALTARIX_Selecionar);
             Inicializar_Componentes();
         }
         private void Inicializar_Componentes()
         {
+            CALTARIXMenu_Navegacao menu = caltarixMenu_Navegacao_XXXXX;
+
+            // The handler is attached first so that the initial CALTARIX_Selecionar_Item call
+            // below reaches it and builds the ribbon and loads the product screen.
+            menu.CALTARIX_Selecionar += CaltarixMenu_Navegacao_XXXXX_CALTARIX_Selecionar;
+
             // Group and item are added between BeginUpdate and EndUpdate so the menu is rebuilt
             // once.
-            caltarixMenu_Navegacao_XXXXX.CALTARIX_BeginUpdate();
-            caltarixMenu_Navegacao_XXXXX.CALTARIX_Adicionar_Grupo("Opções", null, true);
-            caltarixMenu_Navegacao_XXXXX.CALTARIX_Adicionar_Item("Produtos", myManutencao_Produtos, CALTARIX.Resources.Icones_16.PivotTable);
-            caltarixMenu_Navegacao_XXXXX.CALTARIX_EndUpdate();
-            caltarixMenu_Navegacao_XXXXX.CALTARIX_Selecionar_Item(myManutencao_Produtos);
-            caltarixMenu_Navegacao_XXXXX.CALTARIX_Exibir_Menu = true;
-            caltarixMenu_Navegacao_XXXXX.CALTARIX_Exibir_Titulo = true;
+            menu.CALTARIX_BeginUpdate();
+            menu.CALTARIX_Adicionar_Grupo("Opções", null, true);
+            menu.CALTARIX_Adicionar_Item("Produtos", myManutencao_Produtos, CALTARIX.Resources.Icones_16.PivotTable);
+            menu.CALTARIX_EndUpdate();
+            menu.CALTARIX_Selecionar_Item(myManutencao_Produtos);
+            menu.CALTARIX_Exibir_Menu = true;
+            menu.CALTARIX_Exibir_Titulo = true;
             // The ribbon status bar is hidden for this window.
             ribbonStatusBar.Visible = false;
 
@@ -69,10 +72,11 @@
         /// </summary>
         private void CaltarixMenu_Navegacao_XXXXX_CALTARIX_Selecionar(object sender, CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
-            if (e.Controle is uscManutencao_Produto_Sintetico)
+            uscManutencao_Produto_Sintetico manutencao_Produtos = e.Controle as uscManutencao_Produto_Sintetico;
+            if (manutencao_Produtos != null)
             {
-                ((uscManutencao_Produto_Sintetico)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
-                ((uscManutencao_Produto_Sintetico)e.Controle).Carregar();
+                manutencao_Produtos.Criar_Ribbon(this.ribbonPage_Principal);
+                manutencao_Produtos.Carregar();
             }
         }
         #endregion
@@ -93,42 +97,42 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.ribbon_Principal = new DevExpress.XtraBars.Ribbon.RibbonControl();
-            this.ribbonPage_Principal = new DevExpress.XtraBars.Ribbon.RibbonPage();
-            this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
-            this.caltarixMenu_Navegacao_XXXXX = new BriveVan.Componentes.CALTARIXMenu_Navegacao();
-            ((System.ComponentModel.ISupportInitialize)(this.ribbon_Principal)).BeginInit();
+            this.ribbon_Principal = new RibbonControl();
+            this.ribbonPage_Principal = new RibbonPage();
+            this.ribbonStatusBar = new RibbonStatusBar();
+            this.caltarixMenu_Navegacao_XXXXX = new CALTARIXMenu_Navegacao();
+            ((ISupportInitialize)(this.ribbon_Principal)).BeginInit();
             this.SuspendLayout();
             // ribbon_Principal
             this.ribbon_Principal.ExpandCollapseItem.Id = 0;
-            this.ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
+            this.ribbon_Principal.Items.AddRange(new BarItem[] {
                 this.ribbon_Principal.ExpandCollapseItem,
                 this.ribbon_Principal.SearchEditItem});
-            this.ribbon_Principal.Location = new System.Drawing.Point(0, 0);
+            this.ribbon_Principal.Location = new Point(0, 0);
             this.ribbon_Principal.MaxItemId = 1;
             this.ribbon_Principal.Name = "ribbon_Principal";
-            this.ribbon_Principal.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
+            this.ribbon_Principal.Pages.AddRange(new RibbonPage[] {
                 this.ribbonPage_Principal});
-            this.ribbon_Principal.Size = new System.Drawing.Size(860, 158);
+            this.ribbon_Principal.Size = new Size(860, 158);
             this.ribbon_Principal.StatusBar = this.ribbonStatusBar;
             // ribbonPage_Principal
             this.ribbonPage_Principal.Name = "ribbonPage_Principal";
             this.ribbonPage_Principal.Text = "Principal";
             // ribbonStatusBar
-            this.ribbonStatusBar.Location = new System.Drawing.Point(0, 448);
+            this.ribbonStatusBar.Location = new Point(0, 448);
             this.ribbonStatusBar.Name = "ribbonStatusBar";
             this.ribbonStatusBar.Ribbon = this.ribbon_Principal;
-            this.ribbonStatusBar.Size = new System.Drawing.Size(860, 24);
+            this.ribbonStatusBar.Size = new Size(860, 24);
             // caltarixMenu_Navegacao_XXXXX
-            this.caltarixMenu_Navegacao_XXXXX.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.caltarixMenu_Navegacao_XXXXX.Location = new System.Drawing.Point(0, 158);
+            this.caltarixMenu_Navegacao_XXXXX.Dock = DockStyle.Fill;
+            this.caltarixMenu_Navegacao_XXXXX.Location = new Point(0, 158);
             this.caltarixMenu_Navegacao_XXXXX.Name = "caltarixMenu_Navegacao_XXXXX";
-            this.caltarixMenu_Navegacao_XXXXX.Size = new System.Drawing.Size(860, 290);
+            this.caltarixMenu_Navegacao_XXXXX.Size = new Size(860, 290);
             this.caltarixMenu_Navegacao_XXXXX.TabIndex = 7;
             // frmManutencao_Commerce
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(860, 472);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(860, 472);
             this.Controls.Add(this.caltarixMenu_Navegacao_XXXXX);
             this.Controls.Add(this.ribbonStatusBar);
             this.Controls.Add(this.ribbon_Principal);
@@ -136,7 +140,7 @@
             this.Ribbon = this.ribbon_Principal;
             this.StatusBar = this.ribbonStatusBar;
             this.Text = "Manutenção Sales Journey Commerce";
-            ((System.ComponentModel.ISupportInitialize)(this.ribbon_Principal)).EndInit();
+            ((ISupportInitialize)(this.ribbon_Principal)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
